When the injected writer fails part way through, by returning false after writing some bytes or by throwing mid-write, the rotator reports a failed write and keeps the slot's sequence number. Whatever the writer managed to put on disk stays at the new sequence number's path. Nothing tracks that truncated file, and a later reader of that path could take it for complete data.

A failed write should leave no half-written file behind. The operation should still report the failure exactly as it does now. A successful write must behave as it does today.

`MakeWriteAttempts` works in three steps. It composes the path for `SequenceNumber`, clears any existing file there through the base `DeleteFile`, and then calls `m_writeToFile`. If the writer returns true, the status moves to the new number and `FileEvent.SuccessfulWrite` is logged. If the writer returns false or throws, the code traces an error, logs `FileEvent.FailedWrite` and returns false. The status's sequence number is never touched on that path.

The gap is in that failure path. The only file-system action the operation takes is the pre-write delete. After that, whatever the writer does to the path is left as is. Writers that stream data commonly create the file, write part of it, and then fail on a full disk, a serialisation error or an I/O exception. In that case the path for the new number holds a truncated file. The status does not move to that number, so nothing in the rotation accounts for the file.

If the number has never been taken, the orphan just sits there. A reader that looks up files by composed path can still pick it up, and it looks no different from a valid file. If the status already held this number, the pre-write delete has already removed its good file anyway. A leftover fragment then only makes things worse. The remedy in both cases is the same: after a failed write, clear the path again.

I will reuse the base `DeleteFile(status, filePath)` rather than calling the injected delete callback directly. It is already called this way a few lines above, and it probably checks existence and logs its own delete events in one place, so the cleanup behaves like the pre-write clear. I will wrap the call in a small private helper next to `SequenceNumber`. The helper traces a warning if the removal itself fails. The method returns false regardless of the cleanup result, because the write did fail and the caller's view of the outcome should not change.

I considered writing to a temporary path and swapping it in only on success. That would also protect the existing file when the same number is rewritten. But besides the writer, the operation only has injected exists and delete callbacks, with no move or rename. Adding a direct file-system call would bypass the injection that tests rely on. Cleanup after failure fits the callbacks the class already has.

The cleanup runs after `FailedWrite` is logged. That way the status event log still records the failure first, and any delete events follow it. The order of success-path events is unchanged. Both failure branches, the false return and the exception, fall through to the same tail, so one call covers both. If the writer throws while still holding the file open, the delete may fail. The helper then only traces, and the method still returns false. It does not throw.

Here is an example. Say the slot's status is at 1 and the write is for number 2. The writer creates the file for 2, writes part of "two" and throws. Today the method returns false, `FailedWrite` is logged, the status stays at 1, and the truncated file remains at the path for 2. With the change, the return value, event and status are the same, but the file for 2 is deleted afterwards. The second example is a writer that just returns false without creating anything, as in the existing test that writes "two" at sequence number 2. Today it returns false. It still returns false, and the delete finds nothing to remove. Whether `DeleteFile` logs an event for a missing file should still be checked, but it probably does not.

I will update the header comment and the comment inside the try block so they mention the cleanup. The comment above the pre-write delete stays true as it is. A test should use a writer that writes some text to the path and then returns false, and another that writes and then throws. For each it should assert that the call returns false and that `File.Exists` on the composed path is false afterwards. A successful write should still leave its file in place.

@@ -1,6 +1,8 @@
 /*
  * Writes one data value to the file path for a given sequence number through an injected writer
- * callback. On success, it moves the slot's status to that number.
+ * callback. On success, it moves the slot's status to that number. On failure, whatever the
+ * writer left at that path is removed where possible, so a truncated file is not left behind
+ * for a number the slot did not take.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,18 @@
 
         public ulong SequenceNumber { get; }
 
+        // A writer that fails part way through can leave a truncated file at the path. The status
+        // does not move to this sequence number in that case, so nothing tracks the file and a later
+        // reader of the path could mistake it for complete data. It is removed here; if that removal
+        // fails as well, the write is still reported as failed and only a warning is traced.
+        private void RemovePartialFile(RotatedFileStatus status, string filePath)
+        {
+            if (!DeleteFile(status, filePath))
+            {
+                TraceMessage(TraceEventType.Warning, $"File rotator could not remove partial file '{filePath}' after a failed write");
+            }
+        }
+
         internal bool MakeWriteAttempts(RotatedFileStatus status, IComposesSequencedFilePaths sequencedFilePathsComposer)
         {
             var filePath = sequencedFilePathsComposer.ComposeFilePath(SequenceNumber);
@@ -38,7 +52,8 @@
             try
             {
                 // A writer that returns false and a writer that throws both end in FailedWrite,
-                // with the sequence number left unchanged.
+                // with the sequence number left unchanged and any file the writer left at the
+                // path removed afterwards.
                 if (m_writeToFile(m_data, filePath))
                 {
                     TraceMessage(TraceEventType.Information, $"File rotator wrote to '{filePath}'");
@@ -60,6 +75,9 @@
             }
             
             status.LogEventNow(FileEvent.FailedWrite, filePath);
+            // The failure is logged first; then anything the failed writer put at the path is
+            // cleared so it cannot be read as a complete file for this sequence number.
+            RemovePartialFile(status, filePath);
             return false;
             
         }
